When a parameter set is vorbelegt, the Teilflächen dialog receives a read-only flag but does nothing with it. The property grid still accepts input, OK is still offered, and confirming reports a change to data that is meant to be fixed.

Such a dialog should only display. Every item's values, including nested ones, must stay readable and scrollable, grouped by category, but none may be editable. OK should be gone, leaving only the cancel button to close the dialog, and the property grid's owner should get no changing or changed notification. Dialogs for all other parameter sets must look and behave as they do today.

The form already knows when it should not be edited. The comment on the readOnly field says EditValue sets it to true when the owning parameter set's Parametersatztyp is vorbelegt. But the ReadOnly setter only stores the value and the getter only hands it back. The constructor hides the up, down, add and remove buttons for every owner, and its own comment says existing items can still be viewed and edited. So the flag arrives and has no effect on anything the user can touch.

The base form probably does not help either. ReadOnly is declared on this derived form without a new modifier, which suggests the base has no member of that name and therefore no knowledge of the flag. The place to act on it is this class, which owns the flag and can already reach pg_PropGrid and the buttons.

Take a vorbelegt parameter set whose item has a value of 12,5. Today ReadOnly becomes true, the grid opens as usual, the user types 20 and presses OK. ShowDialog returns DialogResult.OK, OnCollectionChanged runs and the owner is told about a change. With the new behaviour the same item appears as a row reading 12,5 in a list that has no editing at all, OK is hidden, and nothing is reported.

The obvious short answer is to set Enabled to false on the property grid. That does stop input, but a disabled grid also refuses scrolling and expanding, and this form turns Sizesable off, so a user could not be sure of enlarging the window to reach the lower rows. A view whose contents cannot all be reached is a poor replacement for an editor. Marking the items with a ReadOnlyAttribute through TypeDescriptor is another option, but it depends on how the item types describe themselves, and it would leave a mark on live data objects that has to be taken off again.

I therefore keep the grid as the source of the selection and hide it, and show a ListView in its place. The grid raises SelectedObjectsChanged whenever the base form gives it another object, so the list can follow whatever the base form selects without my knowing how its tree does that. The list copies the grid's bounds, anchor, dock and tab index and takes its child index in the same parent, so it should land exactly where the grid was.

The setter returns at once when the value does not change. This matters because readOnly starts as false and an editable owner assigns false again: in that case no list is created, no visibility is touched and the form stays as the constructor left it. I know that a layout test builds this form with the parameterless constructor, and that path creates no new control. Setting the flag back from true to false also works, since the list exists by then and the grid and the OK button become visible again.

For the closing button I hide OK and keep Cancel. There is nothing to confirm, and cancelling is already the route on which no change is reported. Hiding Cancel instead would probably cost the user the Escape key, because a form's cancel button must be selectable to be triggered. The button keeps its present caption; a new text would belong in the localised resources, not in a literal here. For the same reason the list has no column headers, so I introduce no untranslated words.

The notifications need a change of their own. At present context.OnComponentChanging() is called unconditionally before the dialog opens, which announces a change that a read-only dialog can never make. I skip it when frm.ReadOnly is true. The OK test also requires the form not to be read-only. With the button hidden that second condition should never decide anything, but it makes the rule hold in EditValue itself and not depend on a button's visibility.

The rows come from TypeDescriptor.GetProperties restricted to browsable properties, with DisplayName as the label and the property's own converter producing the text. ConvertToString uses the current culture, so a decimal value of 12.5 reads 12,5 on a German system, much as the grid would print it. Categories become list groups, looked up by name and created when first met. A converter that insists on a descriptor context would receive null here; that is unlikely for these types, but it is worth a look while trying the dialog.

The grid lets the user expand a property whose converter offers sub-properties, and losing that would hide values. The list therefore writes such sub-properties directly below their parent, indented by four blanks per level and in the same group. The grid expands on demand, while the list has to walk the structure at once, so two objects that refer to each other would never finish. I stop at level 3, counting the item's own properties as level 0; a fourth nested level is not shown.

One naming trap sits in the namespace. This code lives in Evdania.Kosim.View, so a bare View inside it means that namespace and not the ListView enumeration. The view mode has to be written as System.Windows.Forms.View.Details to compile. The file already spells out System names in full in places, so this does not look foreign.

Column widths are set whenever the list changes size, not by AutoResizeColumns, which would force window handles into existence before the dialog is shown. The vertical scroll bar and the borders are taken off first and the remainder is halved. With a list 321 pixels wide, a 17 pixel scroll bar and 2 pixel borders, 300 remain and each column gets 150. A very narrow list is clamped to 0 so that no negative width is ever assigned. A value longer than its column can still be read through the row's tooltip.

Several comments stop being true and have to move with the behaviour. The header says a component change is reported whenever the dialog closes with OK, the constructor comment says items can always be edited, and the comment in EditValue says changing is always signalled before the dialog opens. Each needs the read-only case added.

Tests should pin down both sides. With ReadOnly left alone or assigned false, the form should hold the same controls as before. With ReadOnly true, OK and the grid should be hidden, a selected object should produce one row per browsable property plus its nested ones, and selecting null should empty the list. An object that refers to itself through an expandable property should still fill the list and stop. For EditValue, a fake editor service returning DialogResult.OK should lead to no changing and no changed call for a vorbelegt owner, and to both for any other.

@@ -3,7 +3,9 @@
  * custom collection editor form, with the add, remove, up and down buttons hidden. EditValue takes
  * the collection from the property grid and copies IDRWObjekt and a read-only flag from whichever
  * of three parameter-set types owns the property. It then shows the form through the Windows Forms
- * editor service and reports a component change only when the dialog closes with OK.
+ * editor service and reports a component change only when the dialog closes with OK. When the
+ * read-only flag is set, the form shows the values in a plain list instead of the property grid,
+ * offers no OK button, and no component change is signalled at all.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
 namespace Evdania.Kosim.View
 {
+  /// <summary>
+  /// Shows the items of the collection. They can be edited in the property grid, or only looked
+  /// at in a list when ReadOnly is set.
+  /// </summary>
   public class AussengebietTeilflaecheInfo_CollectionEditorForm
     : CustomCollectionEditorForm
   {
@@ -34,6 +40,17 @@
     /// </summary>
     private bool readOnly = false;
 
+    /// <summary>
+    /// Deepest level of nested properties in the read-only list; the item's own properties are
+    /// level 0. The limit ends the walk through objects that refer to each other.
+    /// </summary>
+    private const int MaxNestedLevel = 3;
+
+    /// <summary>
+    /// Takes the place of the property grid while ReadOnly is true; null until first needed.
+    /// </summary>
+    private ListView lv_ReadOnlyView = null;
+
     private PersistWindowState windowState;
 
     public int IDRWObjekt
@@ -42,17 +59,31 @@
     }
 
 
+    /// <summary>
+    /// If true, the form only displays the items: a list replaces the property grid and the OK
+    /// button is hidden.
+    /// </summary>
     public bool ReadOnly
     {
-      set { this.readOnly = value; }
+      set
+      {
+        // Assigning the current value leaves the layout untouched.
+        if(this.readOnly == value)
+        {
+          return;
+        }
+
+        this.readOnly = value;
+        this.ApplyReadOnly();
+      }
       get { return this.readOnly; }
     }
 
 
     public AussengebietTeilflaecheInfo_CollectionEditorForm()
     {
-      // With all four buttons hidden, existing items can be viewed and edited but not added,
-      // removed or reordered.
+      // With all four buttons hidden, existing items can be viewed and, unless ReadOnly is set,
+      // edited, but not added, removed or reordered.
       this.btn_Up.Visible = false;
       this.btn_Down.Visible = false;
 
@@ -68,6 +99,57 @@
     }
 
     /// <summary>
+    /// Brings the controls in line with the read-only flag.
+    /// </summary>
+    private void ApplyReadOnly()
+    {
+      if(this.lv_ReadOnlyView == null)
+      {
+        this.CreateReadOnlyView();
+      }
+
+      this.pg_PropGrid.Visible = !this.readOnly;
+      this.lv_ReadOnlyView.Visible = this.readOnly;
+
+      // There is nothing to confirm in a read-only form; it is closed with the cancel button.
+      this.btn_OK.Visible = !this.readOnly;
+
+      this.FillReadOnlyView();
+    }
+
+    /// <summary>
+    /// Creates the list at the position of the property grid. The hidden grid still receives the
+    /// selected object, and the list follows it.
+    /// </summary>
+    private void CreateReadOnlyView()
+    {
+      Control gridParent = this.pg_PropGrid.Parent;
+
+      this.lv_ReadOnlyView = new ListView();
+      this.lv_ReadOnlyView.Name = "lv_ReadOnlyView";
+      // Written in full, because View alone is the namespace here.
+      this.lv_ReadOnlyView.View = System.Windows.Forms.View.Details;
+      this.lv_ReadOnlyView.HeaderStyle = ColumnHeaderStyle.None;
+      this.lv_ReadOnlyView.FullRowSelect = true;
+      this.lv_ReadOnlyView.MultiSelect = false;
+      this.lv_ReadOnlyView.ShowItemToolTips = true;
+      this.lv_ReadOnlyView.Columns.Add(new ColumnHeader());
+      this.lv_ReadOnlyView.Columns.Add(new ColumnHeader());
+      this.lv_ReadOnlyView.SizeChanged += new EventHandler(ReadOnlyView_SizeChanged);
+
+      this.lv_ReadOnlyView.Bounds = this.pg_PropGrid.Bounds;
+      this.lv_ReadOnlyView.Anchor = this.pg_PropGrid.Anchor;
+      this.lv_ReadOnlyView.Dock = this.pg_PropGrid.Dock;
+      this.lv_ReadOnlyView.TabIndex = this.pg_PropGrid.TabIndex;
+
+      gridParent.Controls.Add(this.lv_ReadOnlyView);
+      gridParent.Controls.SetChildIndex(this.lv_ReadOnlyView,
+                                        gridParent.Controls.GetChildIndex(this.pg_PropGrid));
+
+      this.pg_PropGrid.SelectedObjectsChanged += new EventHandler(ReadOnlyView_SelectionChanged);
+    }
+
+    /// <summary>
     /// Left empty, so no item properties are set from the reference object.
     /// </summary>
     protected override void SetProperties(TItem titem, Object reffObject)
@@ -79,6 +161,25 @@
     protected override void btn_Add_ItemSelected(object sender, ItemSelectedEventArgs e)
     {
       // button wird nicht angezeigt
+    }
+
+
+    private void ReadOnlyView_SelectionChanged(object sender, EventArgs e)
+    {
+      this.FillReadOnlyView();
+    }
+
+
+    private void ReadOnlyView_SizeChanged(object sender, EventArgs e)
+    {
+      // Both columns share the width that is left beside the borders and the scroll bar.
+      int width = this.lv_ReadOnlyView.Width
+                  - SystemInformation.VerticalScrollBarWidth
+                  - 2 * SystemInformation.Border3DSize.Width;
+
+      width = Math.Max(0, width / 2);
+      this.lv_ReadOnlyView.Columns[0].Width = width;
+      this.lv_ReadOnlyView.Columns[1].Width = width;
     }
 
 
@@ -158,6 +259,73 @@
       this.pan_PropGridPan.ResumeLayout(false);
       this.ResumeLayout(false);
 
+    }
+
+    /// <summary>
+    /// Lists the properties of the object selected in the property grid. The list stays empty if
+    /// nothing is selected or the form is editable.
+    /// </summary>
+    private void FillReadOnlyView()
+    {
+      this.lv_ReadOnlyView.BeginUpdate();
+      try
+      {
+        this.lv_ReadOnlyView.Items.Clear();
+        this.lv_ReadOnlyView.Groups.Clear();
+
+        Object selected = this.pg_PropGrid.SelectedObject;
+        if(this.readOnly && (selected != null))
+        {
+          Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+          this.AddProperties(selected, TypeDescriptor.GetProperties(selected, browsable), null, 0);
+        }
+      }
+      finally
+      {
+        this.lv_ReadOnlyView.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Adds one row per property, each followed by its indented nested properties.
+    /// </summary>
+    private void AddProperties(Object owner,
+                               PropertyDescriptorCollection properties,
+                               ListViewGroup parentGroup,
+                               int level)
+    {
+      foreach(PropertyDescriptor property in properties)
+      {
+        Object propertyValue = property.GetValue(owner);
+        TypeConverter converter = property.Converter;
+        string text = converter.ConvertToString(propertyValue);
+        // Nested properties stay in the group of the property they belong to.
+        ListViewGroup group = level == 0 ? this.GetCategoryGroup(property.Category) : parentGroup;
+
+        ListViewItem row = new ListViewItem(new string(' ', 4 * level) + property.DisplayName, group);
+        row.SubItems.Add(text);
+        row.ToolTipText = text;
+        this.lv_ReadOnlyView.Items.Add(row);
+
+        if((level < MaxNestedLevel) &&
+           (propertyValue != null) &&
+           converter.GetPropertiesSupported())
+        {
+          this.AddProperties(propertyValue, converter.GetProperties(propertyValue), group, level + 1);
+        }
+      }
+    }
+
+
+    private ListViewGroup GetCategoryGroup(string category)
+    {
+      ListViewGroup group = this.lv_ReadOnlyView.Groups[category];
+      if(group == null)
+      {
+        group = new ListViewGroup(category, category);
+        this.lv_ReadOnlyView.Groups.Add(group);
+      }
+      return group;
     }
 
     /// <summary>
@@ -235,10 +403,14 @@
           // The value must be a CollectionBase or null; any other type throws InvalidCastException
           // here.
           frm.Collection = (CollectionBase)value;
-          // Changing is signalled before the dialog opens. On Cancel, OnComponentChanged is never
-          // called.
-          context.OnComponentChanging();
-          if(edSvc.ShowDialog(frm) == DialogResult.OK)
+          // Changing is signalled before an editable dialog opens. On Cancel, OnComponentChanged
+          // is never called. A read-only dialog changes nothing and so signals neither.
+          if(!frm.ReadOnly)
+          {
+            context.OnComponentChanging();
+          }
+          if((edSvc.ShowDialog(frm) == DialogResult.OK) &&
+             !frm.ReadOnly)
           {
             OnCollectionChanged(context.Instance, value);
 
